In the filegroup table, a filegroup whose title is missing, blank or made up only of invisible characters gets a title link with nothing in it to see. The row looks broken, and there is nothing to click in the column that should open the filegroup.

Every row should have a usable title link. When a title has nothing visible in it, the link should read as the filegroup's ID with a hash sign in front, such as #42. The link target stays as it is, and titles with any visible character must appear exactly as they do today.

The title column builds an anchor from two parts: the address from WebNntpUtil.GetFilegroupLink and the text from HttpUtil.Escape applied to fg.Title. Nothing checks the title first. Whatever it holds becomes the only content of the link, so a title that shows nothing produces a link that shows nothing. The markup is valid, which makes this easy to miss, but the reader gets a row with a hole where its name belongs.

Take a filegroup with ID 42 and an empty title, and call its link address L. Today the cell is an anchor to L with no text between the opening and closing tags. It has no width, so it cannot be clicked. With the change the same cell is an anchor to L with the text #42. A filegroup titled "holiday photos" has visible characters, so its title goes to HttpUtil.Escape unaltered, just as it does now, and the cell comes out identical.

An empty string is only the plainest case. A title of three spaces, or one holding a lone tab, collapses to nothing in a browser in the same way. So does a title made only of zero width characters or direction marks, which is conceivable when titles derive from text that other people posted. Testing for emptiness alone would leave those rows broken, so the question I want answered is whether the title contains at least one character a reader can see.

I answer it by walking the characters and stopping at the first visible one. Whitespace and control characters are passed over with the standard char tests, and anything in the Unicode Format category is passed over too, which is where zero width and direction marks belong. That category needs the System.Globalization import. StringUtil.IsEmpty would be shorter, but its name promises only an emptiness test, and I would have to check how it treats blanks; it probably does not consider format characters at all.

For the replacement text I use the filegroup ID with a hash sign in front. A fixed phrase such as "untitled" would be in one language, while this column takes its heading from ctx.GetResource, so a proper phrase would need a new resource entry outside this class. It would also make several untitled rows look the same. The ID needs no translation and lets a reader tell two such rows apart. Dropping the row, or printing plain text without an anchor, would hide a filegroup that still has a page of its own.

The test only decides between the title and the ID; it never cleans the title. A title with leading spaces, or with a zero width joiner inside an emoji sequence, has something visible in it and passes through whole. Halves of a surrogate pair fall in their own category, not Format, so a title consisting of a single emoji counts as visible. A missing title is treated as having no visible text, so HttpUtil.Escape is no longer handed a null from this column. A few odd characters that Unicode classes as letters yet which draw as blanks would still count as visible, and I accept that rather than keep a private list of them.

The fallback text goes through HttpUtil.Escape as well, so there is one path for link text whichever source it comes from. A hash sign and an ID should come out of that unchanged. The address remains the business of WebNntpUtil.GetFilegroupLink, which still receives the same filegroup. If that method works the title into the address, its handling of blank titles still has to be checked, but that is a separate matter from what the cell displays.

Both the newsgroup view and the search view create this table, so both gain the fallback without any alteration of their own. The constructor call and the setting of ShowColumnNewsgroup work as before, since the two helpers are private and static. The opening comment speaks of a linked title without qualification, so it should mention the ID, and the class summary, which is only a generated placeholder, is a good spot to state the behaviour.

A test should print a table holding filegroups with a null title, an empty one, one of spaces and a tab, and one of a single zero width space, and expect #ID as the link text in each. It should also pin an ordinary title, one with an ampersand to show that escaping still applies, and one mixing a zero width character with letters, which must keep its own text. Two untitled filegroups in one table should give two different link texts.

@@ -1,10 +1,12 @@
 /*
- * Table of file groups with icon, linked title, optional newsgroup, size, file count, info link,
- * rating link and date columns. The constructor hands every filegroup to
+ * Table of file groups with icon, linked title (the filegroup ID when the title shows nothing),
+ * optional newsgroup, size, file count, info link, rating link and date
+ * columns. The constructor hands every filegroup to
  * WebCache.Instance.SetFilegroup before any printing. Columns are added in Print just before the
  * base table renders, so ShowColumnNewsgroup must be set before Print is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using NntpApp.nntp;
 using NntpApp.util;
@@ -13,7 +15,8 @@
 namespace NntpApp.web
 {
 	/// <summary>
-	/// Summary description for WebTableFilegroups.
+	/// Prints a list of filegroups as a table, one row per filegroup. Every row has a title link
+	/// with visible text, even if the filegroup itself has no usable title.
 	/// </summary>
 	public class WebTableFilegroups : WebTable<NntpApp.nntp.Filegroup>
 	{
@@ -35,7 +38,9 @@
 				return WebNntpUtil.GetFilegroupIcon(fg);
 			});
 			AddColumn(ctx.GetResource("File Search", "colthread_title"),     delegate(NntpApp.nntp.Filegroup fg) {
-				return "<a href=\"" + WebNntpUtil.GetFilegroupLink(fg) + "\">" + HttpUtil.Escape(fg.Title) + "</a>";
+				// The title is the only content of this link, so it must never be blank.
+				string title = GetTitleText(fg);
+				return "<a href=\"" + WebNntpUtil.GetFilegroupLink(fg) + "\">" + HttpUtil.Escape(title) + "</a>";
 			});
 			if (ShowColumnNewsgroup) {
 				AddColumn(ctx.GetResource("File Search", "colthread_newsgroup"),	delegate(NntpApp.nntp.Filegroup fg) {
@@ -73,5 +78,37 @@
 			});
 			base.Print (ctx);
 		}
+
+		/// <summary>
+		/// Returns the unescaped link text for the title column: the title as it is, or the
+		/// filegroup ID when the title has nothing visible in it.
+		/// </summary>
+		private static string GetTitleText(NntpApp.nntp.Filegroup fg)
+		{
+			if (HasVisibleText(fg.Title)) {
+				return fg.Title;
+			}
+			return "#" + fg.FilegroupID;
+		}
+
+		/// <summary>
+		/// True if the text has at least one character that a reader can see.
+		/// </summary>
+		private static bool HasVisibleText(string text)
+		{
+			if (text == null) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+					continue;
+				}
+				// Zero width characters and direction marks are in the Format category.
+				if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
